Calibration data can only be passed around as a raw byte array. An application that wants to save a calibration to a settings file, a database text column or a clipboard and reapply it later must write its own encoding and decoding code. A plain text form of calibration data that converts both ways without loss is wanted, so a stored calibration can be restored and reapplied to the eye tracker.

Today `CalibrationData` is a thin wrapper around `byte[] Data`, filled by the constructor and exposed through a settable property marked `[DataMember]`. The data comes back from `RetrieveCalibrationData` and goes into `ApplyCalibrationData` as `calibrationData.Data`. Storing it between sessions is a common need, because recalibrating a known user every time is tedious. Still, the class offers nothing between the raw bytes and a full data contract serializer. Each caller who wants a string ends up writing the same base64 code by hand.

I plan to add a pair of conversions. An instance method returns `Data` as a base64 string, and a static factory builds a new `CalibrationData` from such a string. Base64 suits this: it is lossless for arbitrary bytes, safe in text files and JSON, and `System.Convert` already provides it. The file writes `System.IEquatable` fully qualified instead of adding usings, so I will write `System.Convert` the same way and leave the using block unchanged. The `[DataContract]` attribute points to another route, serializing the whole object, but that needs a serializer instance and produces XML or JSON wrapped around the bytes. That is more than someone storing one value in a settings entry wants, and it stays available for those who want it.

On edge cases, the constructor keeps the array by reference. The factory, though, passes in an array freshly decoded by `Convert.FromBase64String`, so the new instance shares it with nobody. The string conversion reads `Data` at call time, so it reflects any change made through the caller's array, just as `Equals` and `GetHashCode` do. If `Data` is null, `Convert.ToBase64String` throws `ArgumentNullException`. A null string passed to the factory throws the same, and malformed text throws `FormatException`. I will let these propagate and document them, matching how `Equals` documents its own throw on null `Data`, instead of inventing a silent fallback. An empty array gives an empty string, and the empty string decodes back to an empty array. Nothing existing changes: the constructor, the property, the operators and the hashing stay as they are, so `new CalibrationData(new byte[] { 1, 2, 3 })` in the tests behaves exactly as now.

As an example, data of `{ 1, 2, 3 }` currently has no textual form in the class. With the new method it yields "AQID", and parsing "AQID" gives an instance whose `Data` is `{ 1, 2, 3 }`. That instance compares equal with `==` to the original, since equality is by content. An empty `Data` gives "", which round-trips to an equal empty instance.

A test should check a round trip of real retrieved calibration data, that it equals the original and can be reapplied. It should check the "AQID" value, that the parsed array is not the same reference as any input, and that malformed input throws `FormatException`.

@@ -20,12 +20,37 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Creates calibration data from a base64 string, such as one produced by
+        /// <see cref="ToBase64String"/>. This makes it possible to restore calibration data that
+        /// was stored as text and reapply it.
+        /// </summary>
+        /// <param name="base64">The calibration data encoded as base64.</param>
+        /// <returns>A new instance holding the decoded bytes in an array of its own.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="base64"/> is null.</exception>
+        /// <exception cref="System.FormatException">If <paramref name="base64"/> is not valid base64.</exception>
+        public static CalibrationData FromBase64String(string base64)
+        {
+            return new CalibrationData(System.Convert.FromBase64String(base64));
+        }
+
         /// <summary> 
         /// The calibration data returned from the eye tracker. You can reapply this data
         /// using <see cref="IEyeTracker.ApplyCalibrationData"/>
         /// </summary>
         [DataMember]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Returns the calibration data encoded as a base64 string, suitable for storing as text.
+        /// Use <see cref="FromBase64String"/> to turn it back into calibration data.
+        /// </summary>
+        /// <returns>The current content of <see cref="Data"/> as base64.</returns>
+        /// <exception cref="System.ArgumentNullException">If <see cref="Data"/> is null.</exception>
+        public string ToBase64String()
+        {
+            return System.Convert.ToBase64String(Data);
+        }
 
         /// <summary>
         /// Equality operator.
